The inventory transfer tests only follow one fixed case: 3 of the first goods and 4 of the second, sent one way. The stock and movement reports are checked for the first goods only. After a receipt is approved, only one of the four resulting stock figures is compared, so a mistake on the second line or in the source warehouse goes unnoticed. Please have the tests follow both goods through the stored documents, the receipt and both reports, and cover a transfer partly sent back with different quantities. Every existing check should stay in force.

The transfer helper enters two lines on the transfer screen, but the quantities 3 and 4 are written into its body. Every test that calls it therefore gets the same document, and a test can only choose the warehouses and the goods. Swapping the warehouses already gives a transfer the other way, yet it would always move the same 3 and 4, which cancels the first transfer exactly.

What follows the entry is uneven. The transfer test compares all four stock figures, 7, 3, 6 and 4. The receipt test compares only g1 in w2 after approval. The report test queries g1 on both screens and never asks for g2, although g2 was transferred too. A fault that touches only the second line of a document can pass through two of these three tests.

The receipt test has a second blind spot. It sorts the stored quantities before comparing them with 3 and 4, which rightly makes it independent of row order, but it also loses the link between a quantity and its goods. If the receipt stored 4 for g1 and 3 for g2, the sorted sequence would still be 3 and 4, and the header total would still be 7. With the goods looked up by name, the same receipt gives 4 and 3 against an expected 3 and 4, and the test fails.

I keep the sorted comparison, because it states that there are exactly two lines with those quantities, and put the lookup by goods beside it. The lookup uses Single, so goods that are missing from the document, or that appear on two lines, raise an exception instead of being quietly summed. That suits these documents, where each goods is typed on one line.

For the lookup I load the document through the frmBusinessAI business. The receipt test probably already reads both a transfer and a receipt that way, so one helper can serve both kinds of document. An empty form name might do as well, but I would have to check that it fills the detail table, and nothing is gained by finding out here.

The quantities become two optional parameters on the transfer helper, defaulting to 3 and 4. Existing calls with four arguments then keep their meaning. I considered passing an array of lines, which would allow any number of them, but every test here wants two goods, and an array would force each call to be rewritten for no new coverage. Two decimals are the smallest thing that lets a test ask for another document.

After the receipt is approved, I compare all four stocks rather than one. Suppose approval took the goods out of w1 again without adding to w2: g1 would stand at 4 in w1 and 3 in w2. The present assertion reads only the 3 and passes. The full comparison expects 7, 3, 6, 4 and sees 4 in the first position. The test's intent is that the transfer is not posted twice, and that covers both warehouses.

On the stock report, I query g1 and then g2 on the same open screen. The expected figures come from the quantity moved: 10 minus the quantity in 默认仓库 and the quantity itself in 第二仓库, so 7 and 3 for g1, and 6 and 4 for g2. Because the two pairs differ, a screen that kept the rows of the first query would fail on the second. Reopening the form for each goods would hide exactly that.

The movement report gets the same loop. For w1 it expects 10 under BusinessEI, the negative of the moved quantity under BusinessAO, and the remainder under Qty; for w2 it expects the moved quantity under both BusinessAI and Qty. For g2 that means 10, -4, 6 and then 4, 4. The g1 figures are the ones asserted today, so nothing checked now is lost.

The new case is a partial return. The first transfer moves 3 and 4 from W01 to W02, and the second moves 1 and 3 back. That leaves g1 at 8 in W01 and 2 in W02, and g2 at 9 and 1. All four numbers differ from the one-way result of 7, 3, 6, 4, so a return that is saved but not posted cannot slip by. Neither can one posted in the wrong direction, which would give 6, 4, 3, 7.

I deliberately avoid sending everything back. With 3 and 4 returned in full, the w2 stock would be zero, and the outcome might then depend on whether an empty stock row is kept or removed and on how an empty sum converts. That is a separate question. Leaving 2 and 1 behind keeps this test about posting and keeps every expected row present in the report.

The return test also reads both stored documents after the second save. They must have different numbers, the first must still hold 3 and 4, and the second must hold 1 and 3. This guards against the second entry overwriting the first document, which stock totals alone would show only indirectly. It then queries g2 on the movement report: w1 should show 10, -4, 3 and 9, and w2 should show -3, 4 and 1.

Those last figures rest on a reading of the report that should hold but deserves attention on the first run: the incoming side of a transfer is counted under BusinessAI, as today's check for w2 shows, and the outgoing side under BusinessAO with a negative sign. With traffic in both directions, each warehouse should carry both columns at once. If the report instead nets the two, the test will say so, and that would be worth knowing.

Two small helpers keep the tests readable. One runs a query for a given goods and returns the rows shown; the other picks named figures from the first row that matches a filter. They replace the repeated key, button and conversion code in the report test and serve the return test too. No screen or business code has to change, since everything here concerns what the tests enter and compare.

@@ -96,8 +96,8 @@
         return new bllBusiness("", 0).GetBusinessByKey(Find<Control>(form, orderEditor).Text, false).Tables[tb_Business.__TableName].Rows[0];
     }
 
-    /// <summary>A transfer of 3 x g1 + 4 x g2 from w1 to w2 entered, saved and approved on the transfer screen.</summary>
-    private static frmBusinessAO Transfer(string w1, string w2, string g1, string g2)
+    /// <summary>A transfer of q1 x g1 + q2 x g2 (3 and 4 unless given) from w1 to w2 entered, saved and approved on the transfer screen.</summary>
+    private static frmBusinessAO Transfer(string w1, string w2, string g1, string g2, decimal q1 = 3m, decimal q2 = 4m)
     {
         frmBusinessAO form = Open<frmBusinessAO>("menuItemAdjust");
         form.DoAdd(null);
@@ -106,10 +106,10 @@
         Find<LookUpEdit>(form, "txtWarehouse_").EditValue = w2;
         Type(form, "gcDetail", 0, "GoodsID", g1);
         Type(form, "gcDetail", 0, "WarehouseID", w1);
-        Type(form, "gcDetail", 0, "Qty", 3m);
+        Type(form, "gcDetail", 0, "Qty", q1);
         Type(form, "gcDetail", 1, "GoodsID", g2);
         Type(form, "gcDetail", 1, "WarehouseID", w1);
-        Type(form, "gcDetail", 1, "Qty", 4m);
+        Type(form, "gcDetail", 1, "Qty", q2);
         // No separate approval step follows: the test below expects AppFlag Y right after this
         // save.
         form.DoSave(null);
@@ -136,6 +136,35 @@
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
 
+
+    /// <summary>Stock of both goods in both warehouses: g1 in w1, g1 in w2, g2 in w1, g2 in w2.</summary>
+    private static decimal[] Stocks(string w1, string w2, string g1, string g2)
+    {
+        return new[] { Stock(g1, w1), Stock(g1, w2), Stock(g2, w1), Stock(g2, w2) };
+    }
+
+    /// <summary>The quantity a stored document holds for the goods; throws unless exactly one line names it.</summary>
+    private static decimal StoredQty(string orderID, string goods)
+    {
+        // The frmBusinessAI business loads the lines of a transfer as well as those of a receipt.
+        DataTable lines = new bllBusiness("frmBusinessAI", 0).GetBusinessByKey(orderID, false).Tables[tb_BusinessDetail.__TableName];
+        return ConvertEx.ToDecimal(lines.Rows.Cast<DataRow>().Single(r => r[tb_BusinessDetail.GoodsID].ToString() == goods)[tb_BusinessDetail.Qty]);
+    }
+
+    /// <summary>Queries the goods on a query screen and returns the rows it then shows.</summary>
+    private static DataTable Query(Form form, string goods)
+    {
+        Find<ComboBoxEdit>(form, "txt_Key").Text = goods;
+        Find<SimpleButton>(form, "btnQuery").PerformClick();
+        return Shown(form);
+    }
+
+    /// <summary>The named columns of the first row that matches the filter, as numbers.</summary>
+    private static decimal[] Figures(DataTable rows, string filter, params string[] columns)
+    {
+        DataRow row = rows.Select(filter)[0];
+        return columns.Select(c => ConvertEx.ToDecimal(row[c])).ToArray();
+    }
 
     private static DataTable Shown(Form form)
     {
@@ -173,7 +202,10 @@
             Assert.Equal("Y", order[tb_Business.AppFlag]);
             // Transferring 3 x g1 and 4 x g2 leaves g1 at 10 - 3 = 7 in w1 and 3 in w2, and g2 at
             // 10 - 4 = 6 in w1 and 4 in w2.
-            Assert.Equal(new[] { 7m, 3m, 6m, 4m }, new[] { Stock(g1, w1), Stock(g1, w2), Stock(g2, w1), Stock(g2, w2) });
+            Assert.Equal(new[] { 7m, 3m, 6m, 4m }, Stocks(w1, w2, g1, g2));
+            // Each stored line keeps the quantity typed for its own goods.
+            string orderID = order[tb_Business.OrderID].ToString();
+            Assert.Equal(new[] { 3m, 4m }, new[] { StoredQty(orderID, g1), StoredQty(orderID, g2) });
 
             // DoFinish sets FinishFlag to Y on the stored document.
             form.DoFinish(null);
@@ -242,13 +274,15 @@
             // The quantities are sorted, so the check does not depend on the order of the stored
             // lines: 3 and 4.
             Assert.Equal(new[] { 3m, 4m }, lines.Rows.Cast<DataRow>().Select(r => ConvertEx.ToDecimal(r[tb_BusinessDetail.Qty])).OrderBy(q => q));
+            // The sorted check would pass with the quantities swapped, so each is also read by goods.
+            Assert.Equal(new[] { 3m, 4m }, new[] { StoredQty(receiptID, g1), StoredQty(receiptID, g2) });
             DataRow order = Saved(form, "txtDONO");
             Assert.Equal(new object[] { receiptID, transferID, "收货", "Y" }, new[] { order[tb_Business.OrderID], order[tb_Business.ConnectedID], order[tb_Business.Remark], order[tb_Business.AppFlag] });
             // The header quantity is 3 + 4 = 7.
             Assert.Equal(7m, ConvertEx.ToDecimal(order[tb_Business.Qty]));
-            // g1 in w2 is still the 3 the transfer posted, so approving the receipt did not add it
-            // a second time.
-            Assert.Equal(3m, Stock(g1, w2));
+            // All four stocks are still what the transfer posted, so approving the receipt neither
+            // added the goods to w2 a second time nor took them out of w1 again.
+            Assert.Equal(new[] { 7m, 3m, 6m, 4m }, Stocks(w1, w2, g1, g2));
         }
         finally { form.Close(); }
     }
@@ -302,25 +336,61 @@
             // checked ones are the goods number, warehouse name and stock quantity columns.
             foreach (TreeNode node in Descendants(Find<PopupContainerEdit>(stock, "popupContainerEdit1").Properties.PopupControl).OfType<TreeView>().First().Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()))
                 node.Checked = new[] { "商品编号", "仓库名称", "库存数" }.Contains(node.Text);
-            Find<ComboBoxEdit>(stock, "txt_Key").Text = g1;
-            Find<SimpleButton>(stock, "btnQuery").PerformClick();
-            DataTable rows = Shown(stock);
-            Assert.Equal(7m, ConvertEx.ToDecimal(rows.Select("[仓库名称]='默认仓库'")[0]["库存数"]));
-            Assert.Equal(3m, ConvertEx.ToDecimal(rows.Select("[仓库名称]='第二仓库'")[0]["库存数"]));
+            // Both goods are queried on the same screen, so rows kept from the first query would
+            // fail the second: 7 and 3 for g1, 6 and 4 for g2.
+            foreach (string goods in new[] { g1, g2 })
+            {
+                decimal moved = goods == g1 ? 3m : 4m;
+                DataTable rows = Query(stock, goods);
+                Assert.Equal(new[] { 10m - moved }, Figures(rows, "[仓库名称]='默认仓库'", "库存数"));
+                Assert.Equal(new[] { moved }, Figures(rows, "[仓库名称]='第二仓库'", "库存数"));
+            }
         }
         finally { stock.Close(); }
 
         frmQueryBusinessDetailDO moves = Open<frmQueryBusinessDetailDO>("menuQueryBusinessDetail");
         try
         {
-            Find<ComboBoxEdit>(moves, "txt_Key").Text = g1;
-            Find<SimpleButton>(moves, "btnQuery").PerformClick();
-            DataRow from = Shown(moves).Select("WarehouseID='" + w1 + "'")[0], to = Shown(moves).Select("WarehouseID='" + w2 + "'")[0];
-            // In w1 the movement report shows 10 in (EI), -3 transferred out (AO) and 7 on hand;
-            // in w2 it shows 3 transferred in (AI) and 3 on hand.
-            Assert.Equal(new[] { 10m, -3m, 7m }, new[] { from["BusinessEI"], from["BusinessAO"], from["Qty"] }.Select(ConvertEx.ToDecimal));
-            Assert.Equal(new[] { 3m, 3m }, new[] { to["BusinessAI"], to["Qty"] }.Select(ConvertEx.ToDecimal));
+            // For g1 the movement report shows 10 in (EI), -3 transferred out (AO) and 7 on hand in
+            // w1, and 3 transferred in (AI) and 3 on hand in w2; for g2 it is 10, -4, 6 and 4, 4.
+            foreach (string goods in new[] { g1, g2 })
+            {
+                decimal moved = goods == g1 ? 3m : 4m;
+                DataTable rows = Query(moves, goods);
+                Assert.Equal(new[] { 10m, -moved, 10m - moved }, Figures(rows, "WarehouseID='" + w1 + "'", "BusinessEI", "BusinessAO", "Qty"));
+                Assert.Equal(new[] { moved, moved }, Figures(rows, "WarehouseID='" + w2 + "'", "BusinessAI", "Qty"));
+            }
         }
         finally { moves.Close(); }
     }
+
+    /// <summary>Part of a transfer is sent back by a second transfer the other way, with other quantities.</summary>
+    [Fact]
+    public void TransferSentBackInPartIsPostedBesideTheFirst()
+    {
+        string w1 = "W01", w2 = "W02", g1 = NewGoods(10m, w1), g2 = NewGoods(10m, w1);
+        frmBusinessAO sent = Transfer(w1, w2, g1, g2);
+        string sentID = Saved(sent)[tb_Business.OrderID].ToString();
+        sent.Close();
+        frmBusinessAO back = Transfer(w2, w1, g1, g2, 1m, 3m);
+        string backID = Saved(back)[tb_Business.OrderID].ToString();
+        back.Close();
+
+        // The return is a document of its own and leaves the lines of the first one alone.
+        Assert.NotEqual(sentID, backID);
+        Assert.Equal(new[] { 3m, 4m }, new[] { StoredQty(sentID, g1), StoredQty(sentID, g2) });
+        Assert.Equal(new[] { 1m, 3m }, new[] { StoredQty(backID, g1), StoredQty(backID, g2) });
+        // g1 is at 10 - 3 + 1 = 8 in w1 and 3 - 1 = 2 in w2, g2 at 10 - 4 + 3 = 9 and 4 - 3 = 1.
+        Assert.Equal(new[] { 8m, 2m, 9m, 1m }, Stocks(w1, w2, g1, g2));
+
+        frmQueryBusinessDetailDO moves = Open<frmQueryBusinessDetailDO>("menuQueryBusinessDetail");
+        try
+        {
+            // Both warehouses now have goods transferred out (AO) as well as in (AI).
+            DataTable rows = Query(moves, g2);
+            Assert.Equal(new[] { 10m, -4m, 3m, 9m }, Figures(rows, "WarehouseID='" + w1 + "'", "BusinessEI", "BusinessAO", "BusinessAI", "Qty"));
+            Assert.Equal(new[] { -3m, 4m, 1m }, Figures(rows, "WarehouseID='" + w2 + "'", "BusinessAO", "BusinessAI", "Qty"));
+        }
+        finally { moves.Close(); }
+    }
 }
